The export window forgets everything each time it starts. Every launch comes up with the first bank format, no value date, an empty Giro3 transfer title, and a save dialog that opens in whatever folder Windows picks. Someone who always exports the same bank's format has to set it all again every time, and a forgotten setting produces the wrong file. The window should remember the chosen bank format, value-date option and custom date, Giro3 title and last export folder between runs. A missing or damaged saved state must never stop it from opening.

Today every choice on the main window lives only in its controls. InitializeComponent sets comboBoxFormatum.SelectedIndex to 0, so "BB 410" is chosen. It checks radioButtonErteknapNincs and leaves textBoxUtalJogcim empty. The constructor only stores the payer's data and the connection string, so none of these is ever read from anywhere. In exportIndit the SaveFileDialog is created bare and shown, so the folder it opens in is left to the system. The user's real working state is the format, the value-date mode, the Giro3 title and the folder where the bank files go. All of it is lost when the window closes.

I want these choices kept in a small text file of key=value lines: Formatum, Erteknap, ErteknapDatum, UtalJogcim and Mappa. The program already writes utalasFileExport.log into AppDomain.CurrentDomain.BaseDirectory, so it already assumes that directory is writable. I put the new utalasFileExport.ini beside the log. That keeps everything the program produces in one place and needs no new dependency. A settings designer class or the registry would also work, but nothing in this file uses either. Plain File.ReadAllLines and File.WriteAllLines are enough for five values and stay readable if someone opens the file.

The timing matters because of how the form is used elsewhere. The tests construct FormUtalasFileExport directly, set the combo index, radio buttons, date and title, and call elonezetFeltolt, exportHiba and exportKeszit without ever showing the window. If I loaded in the constructor, a saved file next to the test binaries could change what a fresh form looks like. So loading goes into the existing Shown handler, just before sqlKapcsolatEllenorzes, and only a displayed window restores anything. Saving goes into a new FormClosing handler wired in InitializeComponent next to the Shown line. A form that was never shown has no handle, so Close or Dispose on it raises no FormClosing, and tests never write the file. Program.cs runs the form through Application.Run, so the real window gets both events.

For the value-date option I store an index: 0 for Nincs, 1 for Egyéni, 2 for the payee's due date. On load I check it the same way the test helper does, with an array of the three radio buttons indexed by that number. Checking one radio button in the group unchecks the others, so the group stays consistent. Saving computes the index as Egyéni first, then Fizhat, otherwise 0, which mirrors the if/else order in elonezetFeltolt.

The custom value date needs more care than the other values. A date saved last month is almost certainly stale, and restoring it would silently put a past value date into every exported file. So ErteknapDatum is restored only when it parses exactly as yyyy.MM.dd and is not earlier than DateTime.Today. It must also not be later than the picker's MaxDate, because assigning a value outside the picker's range throws. Otherwise the picker keeps its default. I parse and format with CultureInfo.InvariantCulture. The format string is the same one elonezetFeltolt already uses for display, but a fixed culture keeps the file independent of the machine's calendar. That needs a using for System.Globalization.

Robustness is the main concern because this runs at startup. A missing file simply returns and leaves the designer defaults. The read itself is wrapped in try/catch, and a failure is logged in the same way exportIndit logs export errors, using the same log path. After that each line is handled on its own. Lines without an '=', or with it in first position, are skipped, and so are unknown keys. A format index that is negative or not below comboBoxFormatum.Items.Count is ignored, as is a value-date index outside 0 to 2. A damaged line therefore costs only that one setting. I split on the first '=' only, so a title containing '=' survives. I do not trim the value, so the Giro3 title comes back exactly as typed. SelectedIndex can be -1 if some caller cleared it. That would be saved as -1 and rejected on the next load, which leaves "BB 410".

The folder is remembered in a field that starts empty. In exportIndit, when it is not empty, it becomes the dialog's InitialDirectory. After the user confirms with OK, it is updated from Path.GetDirectoryName of the chosen file. I update it before calling exportKeszit rather than only on success. The user picked that folder deliberately, and a failed export, for example a FormatException from a bad row, says nothing about the folder. On load the folder is taken only if Directory.Exists confirms it is still there. Directory.Exists returns false for an empty string, so an empty Mappa line restores nothing. Cancelling the dialog still returns before anything changes.

Saving is best effort. WriteAllLines sits in try/catch, and a failure goes to the log, because an exception in FormClosing must not keep the user from closing the window or show an error as they leave. The title comes from a single-line TextBox, so it cannot break the one-line-per-key layout in normal use.

Two comments need care. The header describes what the window does, so it gets a sentence about the saved choices and where they live. The summary on utaloNeve and its siblings says those fields are set once by the constructor. That stays true: the new fields get their own doc comments, and the constructor is not touched. The period pickers are deliberately not saved. They describe the month being listed and change with every run, so restoring them would be more wrong than useful. The SQL connection and payer data come in through the constructor and stay that way.

Here is a concrete run under the current lines. The user picks "OTP" (index 3), checks "Kedvezményezett fizetési határideje", types "KOZ" as the title and exports to a folder D:\Utalas, then closes. On the next launch the combo shows "BB 410", Nincs is checked, the title is empty, and the save dialog opens in its default place. Under the new lines, closing writes Formatum=3, Erteknap=2, ErteknapDatum with the picker's date, UtalJogcim=KOZ and Mappa=D:\Utalas. The next Shown selects OTP, checks the due-date option and puts back "KOZ". The dialog then opens in D:\Utalas if that folder still exists.

A second example is a hand-edited or damaged file with Formatum=7, Erteknap=x, ErteknapDatum=2020.01.01 and a line reading just "Mappa". Formatum=7 fails the bound, since there are five items. "x" does not parse as an integer, and the 2020 date is before today. "Mappa" has no '=' at all. Every line is skipped, the window opens with the designer defaults, and no exception is raised.

Tests should pin down the round trip of beallitasokMentes followed by beallitasokBetolt on a second form: format index, value-date radio, title and future custom date. A second test should show that a past or unparsable date leaves the picker untouched. A third should show that out-of-range indexes and a missing file leave SelectedIndex at 0 and Nincs checked. Both methods are public like sqlKapcsolatEllenorzes, so tests can call them directly. Such tests would write the ini into the test output directory, so they should delete it afterwards. Because both methods work only on this form's own controls and fields, nothing in the preview form or the format generators needs to change.

@@ -5,12 +5,15 @@
  * call back into this form to add or delete rows, make a list for the chosen period, or export. An
  * export first checks the accounts and the row count, then asks for a file name. It then passes
  * the preview grid and the value-date controls to the generator of the bank format chosen in the
- * combo box.
+ * combo box. The chosen format, value-date option and date, Giro3 title and last export folder are
+ * saved to utalasFileExport.ini in the program's directory when the window closes, and restored when
+ * it is shown again.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -39,6 +42,15 @@
 		string utaloBankszamlaszam;
 		string kezdAzon;
 		string sqlConnectionString;
+		/// <summary>
+		/// The user's choices are kept here between runs, next to the log file.
+		/// </summary>
+		string beallitasFajl = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "utalasFileExport.ini");
+		/// <summary>
+		/// The folder of the last chosen export file. It stays empty until a file name is confirmed
+		/// or an existing folder is restored from the saved choices.
+		/// </summary>
+		string utolsoMappa = "";
 		private IContainer components = null;
 
 		public FormUtalasFileExport(string utaloNeve, string utaloBankszamlaszam, string kezdAzon, string sqlConnectionString) {
@@ -50,7 +62,14 @@
 		}
 
 		private void FormUtalasFileExport_Shown(object sender, EventArgs e) {
+			// Only a displayed window restores the saved choices, so a form built without being
+			// shown keeps the designer defaults.
+			beallitasokBetolt();
 			sqlKapcsolatEllenorzes();
+		}
+
+		private void FormUtalasFileExport_FormClosing(object sender, FormClosingEventArgs e) {
+			beallitasokMentes();
 		}
 
 		/// <summary>
@@ -67,6 +86,86 @@
 				labelSQLAllapot.Text = "SQL kapcsolat hiba: " + ex.Message;
 			}
 		}
+
+		#region beállítások
+
+		/// <summary>
+		/// Restores the choices saved by beallitasokMentes. A missing file keeps the designer
+		/// defaults. An unknown key or an unusable value is skipped one line at a time, so a damaged
+		/// file never stops the window from opening. A saved value date earlier than today is not
+		/// restored, since it is most likely stale.
+		/// </summary>
+		public void beallitasokBetolt() {
+			if(!File.Exists(beallitasFajl)) {
+				return;
+			}
+			string[] sorok;
+			try {
+				sorok = File.ReadAllLines(beallitasFajl);
+			} catch(Exception ex) {
+				new UtilFunctions().logWrite(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "utalasFileExport.log"), DateTime.Now + " " + ex);
+				return;
+			}
+			foreach(string sor in sorok) {
+				// Only the first '=' separates, so the value itself may contain one.
+				int egyenlo = sor.IndexOf('=');
+				if(egyenlo <= 0) {
+					continue;
+				}
+				string kulcs = sor.Substring(0, egyenlo).Trim();
+				string ertek = sor.Substring(egyenlo + 1);
+				int szam;
+				DateTime datum;
+				switch(kulcs) {
+					case "Formatum":
+						if(int.TryParse(ertek, out szam) && szam >= 0 && szam < comboBoxFormatum.Items.Count) {
+							comboBoxFormatum.SelectedIndex = szam;
+						}
+						break;
+					case "Erteknap":
+						// 0: none, 1: custom date, 2: the payee's due date.
+						if(int.TryParse(ertek, out szam) && szam >= 0 && szam < 3) {
+							new[] { radioButtonErteknapNincs, radioButtonErteknapEgyeni, radioButtonErteknapFizhat }[szam].Checked = true;
+						}
+						break;
+					case "ErteknapDatum":
+						if(DateTime.TryParseExact(ertek, "yyyy.MM.dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out datum)
+							&& datum >= DateTime.Today && datum <= dateTimePickerErteknap.MaxDate) {
+							dateTimePickerErteknap.Value = datum;
+						}
+						break;
+					case "UtalJogcim":
+						textBoxUtalJogcim.Text = ertek;
+						break;
+					case "Mappa":
+						if(Directory.Exists(ertek)) {
+							utolsoMappa = ertek;
+						}
+						break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the current choices when the window closes. A failed write is only logged, so the
+		/// window still closes.
+		/// </summary>
+		public void beallitasokMentes() {
+			int erteknap = radioButtonErteknapEgyeni.Checked ? 1 : radioButtonErteknapFizhat.Checked ? 2 : 0;
+			try {
+				File.WriteAllLines(beallitasFajl, new[] {
+					"Formatum=" + comboBoxFormatum.SelectedIndex,
+					"Erteknap=" + erteknap,
+					"ErteknapDatum=" + dateTimePickerErteknap.Value.ToString("yyyy.MM.dd", CultureInfo.InvariantCulture),
+					"UtalJogcim=" + textBoxUtalJogcim.Text,
+					"Mappa=" + utolsoMappa
+				});
+			} catch(Exception ex) {
+				new UtilFunctions().logWrite(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "utalasFileExport.log"), DateTime.Now + " " + ex);
+			}
+		}
+
+		#endregion
 
 		#region előnézet
 
@@ -146,9 +245,14 @@
 				return;
 			}
 			SaveFileDialog saveFileDialog = new SaveFileDialog();
+			if(utolsoMappa != "") {
+				saveFileDialog.InitialDirectory = utolsoMappa;
+			}
 			if(saveFileDialog.ShowDialog(formULE) != DialogResult.OK) {
 				return;
 			}
+			// The folder is remembered as soon as it is chosen, even if the export then fails.
+			utolsoMappa = Path.GetDirectoryName(saveFileDialog.FileName);
 			try {
 				exportKeszit(formULE, saveFileDialog.FileName);
 			} catch(Exception ex) {
@@ -366,6 +470,7 @@
 			this.StartPosition = FormStartPosition.CenterScreen;
 			this.Text = "Utalás Fájl Export";
 			this.Shown += new EventHandler(this.FormUtalasFileExport_Shown);
+			this.FormClosing += new FormClosingEventHandler(this.FormUtalasFileExport_FormClosing);
 			this.groupBoxErteknap.ResumeLayout(false);
 			this.groupBoxErteknap.PerformLayout();
 			this.ResumeLayout(false);
